The 1-bit preview embedded in the G-code header paints every cell containing anything darker than near-white as solid black. A pale yellow panel, a mid-grey fill and a black fill all look the same, and artwork with several shades or an embedded photo collapses into one blob, so the operator cannot recognise the job. The preview should suggest light and dark areas by dot density. Outlines, thin strokes and details that stand out from their surroundings must stay solid, as must black and near-black fills. Near-white stays blank. Preview size, bit layout and declared format must not change.

The preview is built one cell at a time, where a cell is a 4x4 block of the enlarged bitmap. The present loop asks a single question of each block: is any pixel, once composited over white, below LimiarPreto, which is 235? If so, the bit is set. That is a sound rule for line art, because a hairline covering one pixel of the block still shows up. It is a poor rule for anything filled with a colour other than black.

The cause is that the luminance is calculated and then thrown away. The formula gives pure yellow 0.299 * 255 + 0.587 * 255, about 225.9, which is below 235, so the cell turns black. Mid grey at 128 turns black, and so does black at 0. Three fills that are very different on screen arrive as the same run of set bits, and where they touch, the boundary between them vanishes.

Raising or lowering LimiarPreto does not help. A lower limit would make the yellow panel disappear and take faint antialiased strokes with it, while still merging everything beneath the new limit. One cut-off can only split the picture into two classes. What is needed is to keep the tone and express it through the density of black cells, which still fits one bit per cell.

So I separate two steps that are fused today. First each cell gets a tone, then a second pass decides whether it is black. The tone is the darkest composited luminance in the block, not the average. That keeps the spirit of the present rule: one dark pixel still governs its cell, so a thin black line across a grey panel keeps a tone near black instead of being diluted by the fifteen pixels around it. It also means a cell counts as blank exactly when it does today, namely when no pixel falls below 235.

For the density I choose an ordered 4x4 matrix over error diffusion. Diffusion would probably look smoother on photographs, but it carries error from cell to cell, so a solid outline would disturb the pattern beside it unless I reset the error at every edge. With the matrix each decision depends only on the cell's tone, its position and its direct neighbours. Flat fills get a regular texture, which suits a 96x72 picture, and the result is easy to predict in a test.

Dithering alone would damage what works now. A pale shape would lose its silhouette, and a one-cell grey stroke would become a dotted line. I therefore treat a cell as contour, and paint it solid, when one of its four direct neighbours is blank or lies outside the preview. Counting the outside as blank matters because artwork can reach the border of the preview, and a fill ending there would otherwise have no closing line on that side.

The same idea has to work inside a filled area. Lettering with tone 119 on a panel with tone 204 has no blank neighbour, so the silhouette rule alone would leave it speckled. I add a contrast condition: a cell is also contour when a neighbour is at least 48 lighter. Here the gap is 85, so the lettering cells that touch the panel are solid. Only the darker side of the boundary is marked, which keeps the line from becoming two cells thick.

Near-black needs its own limit. Artwork meant to be black is often stored as something like 31, 26, 23, whose luminance is about 27.2. Spreading the matrix from 0 upwards would punch white dots into such a fill, which would be a step back from today's solid area. I make everything up to 64 solid and spread the sixteen thresholds between 64 and 235. Each step is then 171 / 16, about 10.7, with the lowest threshold near 69.3 and the highest near 229.7.

Take a yellow area of 16 by 16 cells on white, starting at a column and row that are multiples of four and aligned to the cell grid. Under the present lines all 256 cells are black. Under the new ones the 60 cells of the perimeter are contour and stay black. Inside, 225.9 is below only the highest threshold, which belongs to one matrix position in sixteen, and the 14 by 14 interior contains that position nine times. The result is 69 black cells: a clear frame with a light sprinkle.

For the same area in grey 128, today's answer is again 256. With the new rule the frame is identical, and inside, 128 is below the thresholds of matrix values 6 to 15, the one for value 6 being about 133.5. Ten cells in sixteen are therefore black, visibly denser than the yellow. With black at 0 every cell is at or below 64, so all 256 stay set, just as now. A faint hairline whose darkest pixel is 200 also stays solid as long as a blank cell lies beside it.

There is one consequence to accept knowingly. A fill between roughly 229.7 and 235 is below no threshold, so only its outline remains, where today it is solid. For a colour that close to white I find an empty frame the more honest picture. In a photograph, strong edges come out as black lines through the contrast rule, which probably helps recognition at this size.

On cost, the present loop leaves a block at its first dark pixel, whereas finding the darkest one means reading further. I stop as soon as a pixel is at or below 64, because nothing darker can change the decision. The stored tone may then not be the true minimum, but that is harmless: such a cell is solid before any neighbour is examined, and as a neighbour it cannot be 48 lighter than a cell whose tone is above 64.

The packing stays as it is: top to bottom, most significant bit first, a set bit meaning black. The header keeps declaring MONO1, since dots are still one bit per cell, so a reader that draws the bytes should need no change. The machine API passes its content and the SVG path to InjectIntoGcode and still gets a string back; only the preview bytes, and whatever is derived from them, differ for artwork that is not black. This concerns the picture alone. Whether the engraving itself reproduces tones is a separate question that still has to be checked, and I do not alter what the header says about fill or render mode.

A test should decode the preview from a generated header and pin down a few facts. A black rectangle stays fully set, and so does one filled with 31, 26, 23. A yellow and a mid-grey rectangle each keep an unbroken frame, while the grey interior holds more set bits than the yellow one and fewer than the black one. A thin grey stroke on white has no gaps. A darker shape on a grey panel keeps its boundary cells solid. The decoded length stays at 864 bytes in every case.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Gera o bloco de cabeçalho DUE embutindo o preview monocromático 1-bpp da peça.
+    /// Os tons intermediários aparecem como densidade de pontos; contornos e traços ficam sólidos.
     /// </summary>
     public static class GCodeThumbnailGenerator
     {
@@ -26,8 +27,28 @@
         private const float PixelsPerInch = 96f, MmPerInch = 25.4f;
         private const int Supersample = 4;
 
-        // Limiar de cinza abaixo do qual o pixel conta como preto no preview.
+        // Tom a partir do qual a célula fica em branco no preview.
         private const byte LimiarPreto = 235;
+
+        // Tom até o qual a célula fica sempre preta. Cobre os "quase pretos" comuns em arte
+        // exportada, como RGB 31,26,23 (tom 27), que não devem ganhar pontos brancos.
+        private const byte LimiarSolido = 64;
+
+        // Diferença de tom para um vizinho mais claro que faz a célula contar como contorno.
+        private const double ContrasteContorno = 48.0;
+
+        /// <summary>
+        /// Matriz ordenada 4x4: cada posição tem um limiar próprio entre LimiarSolido e
+        /// LimiarPreto, de modo que um tom uniforme vira um padrão regular de pontos.
+        /// </summary>
+        private const int LadoMatriz = 4;
+        private static readonly int[,] MatrizTons =
+        {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 }
+        };
 
         /// <summary>
         /// Insere o bloco de cabeçalho logo após a primeira linha do G-Code; sem preview, devolve o G-Code original.
@@ -109,14 +130,14 @@
         }
 
         /// <summary>
-        /// Monocromatiza (limiar 235) e empacota em 1bpp: o pixel com x % 8 == 0 fica no bit
-        /// mais significativo do byte. Total de bytes = 96 * 72 / 8 = 864.
+        /// Converte os tons em pontos pretos e empacota em 1bpp: o pixel com x % 8 == 0 fica no
+        /// bit mais significativo do byte. Total de bytes = 96 * 72 / 8 = 864.
         /// </summary>
         private static byte[] RenderParaMonocromo1bpp(SKBitmap bitmapAltaResolucao)
         {
-            // Cada célula do preview corresponde a um bloco de 4x4 pixels da imagem ampliada;
-            // a célula fica preta se qualquer pixel do bloco, com alpha composto sobre branco,
-            // ficar abaixo do limiar.
+            // Os tons de todas as células são calculados antes, porque decidir se uma célula é
+            // contorno depende dos tons das vizinhas.
+            double[,] tons = CalcularTons(bitmapAltaResolucao);
             int bytesPorLinha = ThumbWidth / 8;
             byte[] mono = new byte[bytesPorLinha * ThumbHeight];
 
@@ -124,22 +145,7 @@
             {
                 for (int x = 0; x < ThumbWidth; x++)
                 {
-                    bool pretoNoBloco = false;
-                    for (int bloquey = 0; bloquey < Supersample && !pretoNoBloco; bloquey++)
-                    {
-                        for (int bloquex = 0; bloquex < Supersample; bloquex++)
-                        {
-                            SKColor pixel = bitmapAltaResolucao.GetPixel(x * Supersample + bloquex, y * Supersample + bloquey);
-                            double grayscale = 0.299 * pixel.Red + 0.587 * pixel.Green + 0.114 * pixel.Blue;
-                            // Alpha is composited over white, so a fully transparent pixel counts
-                            // as 255 and never turns black.
-                            double premultiplicado = grayscale * (pixel.Alpha / 255.0) + 255.0 * (1 - pixel.Alpha / 255.0);
-                            // The break leaves only the inner loop; the outer loop's condition
-                            // skips the rest of the 4x4 block.
-                            if (premultiplicado < LimiarPreto) { pretoNoBloco = true; break; }
-                        }
-                    }
-                    if (!pretoNoBloco) continue;
+                    if (!CelulaPreta(tons, x, y)) continue;
 
                     // Rows are stored top to bottom, most significant bit first. x = 13 goes to
                     // byte y*12 + 1, bit 2. A set bit means black.
@@ -150,6 +156,84 @@
             }
 
             return mono;
+        }
+
+        /// <summary>
+        /// Reduz a imagem ampliada a um tom (0 = preto, 255 = branco) por célula, em [y, x].
+        /// </summary>
+        private static double[,] CalcularTons(SKBitmap bitmapAltaResolucao)
+        {
+            var tons = new double[ThumbHeight, ThumbWidth];
+            for (int y = 0; y < ThumbHeight; y++)
+            {
+                for (int x = 0; x < ThumbWidth; x++)
+                    tons[y, x] = TomMaisEscuro(bitmapAltaResolucao, x, y);
+            }
+
+            return tons;
+        }
+
+        /// <summary>
+        /// Tom do pixel mais escuro do bloco de 4x4 pixels da célula. O mais escuro, e não a
+        /// média, para que um traço fino não se dilua no fundo.
+        /// </summary>
+        private static double TomMaisEscuro(SKBitmap bitmapAltaResolucao, int x, int y)
+        {
+            double menor = 255.0;
+            for (int bloquey = 0; bloquey < Supersample; bloquey++)
+            {
+                for (int bloquex = 0; bloquex < Supersample; bloquex++)
+                {
+                    SKColor pixel = bitmapAltaResolucao.GetPixel(x * Supersample + bloquex, y * Supersample + bloquey);
+                    double grayscale = 0.299 * pixel.Red + 0.587 * pixel.Green + 0.114 * pixel.Blue;
+                    // Alpha is composited over white, so a fully transparent pixel counts
+                    // as 255 and never turns black.
+                    double composto = grayscale * (pixel.Alpha / 255.0) + 255.0 * (1 - pixel.Alpha / 255.0);
+                    menor = Math.Min(menor, composto);
+                    // Daqui para baixo a célula já é sólida; o resto do bloco não muda nada.
+                    if (menor <= LimiarSolido) return menor;
+                }
+            }
+
+            return menor;
+        }
+
+        /// <summary>
+        /// Decide se a célula é preta: branco fica vazio, quase preto e contorno ficam sólidos,
+        /// e os demais tons são comparados com o limiar da sua posição na matriz.
+        /// </summary>
+        private static bool CelulaPreta(double[,] tons, int x, int y)
+        {
+            double tom = tons[y, x];
+            if (tom >= LimiarPreto) return false;
+            if (tom <= LimiarSolido || EhContorno(tons, x, y)) return true;
+
+            int posicao = MatrizTons[y % LadoMatriz, x % LadoMatriz];
+            double limiar = LimiarSolido
+                + (posicao + 0.5) * (LimiarPreto - LimiarSolido) / (LadoMatriz * LadoMatriz);
+            return tom < limiar;
+        }
+
+        /// <summary>
+        /// Uma célula é contorno quando se destaca de pelo menos um dos quatro vizinhos diretos.
+        /// </summary>
+        private static bool EhContorno(double[,] tons, int x, int y)
+        {
+            double tom = tons[y, x];
+            return DestacaDoVizinho(tons, tom, x - 1, y)
+                || DestacaDoVizinho(tons, tom, x + 1, y)
+                || DestacaDoVizinho(tons, tom, x, y - 1)
+                || DestacaDoVizinho(tons, tom, x, y + 1);
+        }
+
+        private static bool DestacaDoVizinho(double[,] tons, double tom, int vizinhoX, int vizinhoY)
+        {
+            // Fora do preview conta como branco, para fechar o contorno da arte que encosta na borda.
+            if (vizinhoX < 0 || vizinhoX >= ThumbWidth || vizinhoY < 0 || vizinhoY >= ThumbHeight)
+                return true;
+
+            double tomVizinho = tons[vizinhoY, vizinhoX];
+            return tomVizinho >= LimiarPreto || tomVizinho - tom >= ContrasteContorno;
         }
 
         private static string BuildHeaderBlock(byte[] monoBytes, float jobWidthMm, float jobHeightMm)
@@ -167,6 +251,7 @@
             sb.Append(";DUE_FILL_COLOR:#000000\r\n");
             sb.Append(";DUE_STROKE_COLOR:NONE\r\n");
 
+            // Tones are expressed as dot density, still one bit per pixel, so the format is MONO1.
             sb.Append(";DUE_THUMBNAIL_FORMAT:MONO1\r\n");
             sb.Append(string.Format(ci, ";DUE_THUMBNAIL_WIDTH:{0}\r\n", ThumbWidth));
             sb.Append(string.Format(ci, ";DUE_THUMBNAIL_HEIGHT:{0}\r\n", ThumbHeight));
